A disk can hold the partition Windows boots from without being marked as holding the system. On GPT this partition is caught by its type. On MBR, the "System Reserved" boot partition has no drive letter and an ordinary NTFS type. When it sits on a different disk from the Windows volume, that disk looks free to flash, and flashing it leaves the machine unbootable.

Windows records which partition it booted from. Any volume that matches that record should count as system, whatever its partition style or mount point. Disks that are not involved must be classified exactly as they are today.

Today a volume is marked as system in two ways. The first is its drive letters. A bare mount like "C:" or "C:\" is checked against the letters gathered by SystemLetters. The second is its partition type, read with the partition-info ioctl, and it only applies when the record's style is GPT. The comment next to that check says MBR volumes rely on their drive letter alone. So an MBR volume with no letter is never marked as system by the per-volume logic.

The header describes the disk-level verdict. A disk holds the system when one of its volumes is flagged or protected, when its partition table holds Windows system partition types, or when the disk-0 fallback applies. The classic MBR boot partition escapes all three routes. It has no letter and is not a protected path. Its type is the plain NTFS type, which the partition-table check probably does not treat as special, because real data partitions use that type too. The disk-0 fallback needs an unknown bus and no visible volumes, so it does not apply either.

Here is a concrete machine. Disk 0 is a SATA disk with a single active MBR partition of type 0x07 labelled "System Reserved". It has no letter, and its device is \Device\HarddiskVolume1. Windows lives on disk 1 as C:. Under the present code, disk 0's one volume has no mount that matches a system letter, and its partition record is MBR, so isSystem stays false. Nothing else rescues it, so disk 0 is listed with HoldsSystem false. The flashing side uses List to find its target, so such a disk would likely be accepted.

Windows already knows which partition holds its boot manager. The value SystemPartition under HKLM\SYSTEM\Setup names it by NT device path, in the form \Device\HarddiskVolumeN. This is probably refreshed at every boot. It names the firmware system partition on BIOS and UEFI machines alike. On UEFI that is the EFI partition, which the GPT type check already catches, so nothing changes there. On BIOS it is exactly the MBR volume the current logic misses.

To compare a volume against that value I need each volume's NT device name. The volume GUID paths that FindFirstVolume returns look like \\?\Volume{…}\. QueryDosDevice, given the bare Volume{…} name without the \\?\ prefix and without the trailing backslash, returns the current device name as the first entry of a zero-separated list. The class is already declared static partial and uses unsafe buffers. So I can declare QueryDosDevice with LibraryImport right here, rather than reaching into the Native helper, which I would have to extend elsewhere. I use the UTF-16 entry point and a 300-character stack buffer, matching the size the file already uses for volume names.

I considered other approaches. One is to treat any active MBR partition as system. That would be simpler and would need no registry read. It is wrong for this program, though: bootable USB sticks routinely carry the active flag, and those are exactly the disks a user wants to flash. Another is to resolve the boot partition through the partition number and disk number. That would mean another ioctl per volume and a way to map the registry's device path to a disk, when the device name comparison answers the question directly. Matching the name Windows itself reports protects exactly one volume, the one it actually boots from.

The registry read goes into its own small method next to SystemLetters, following the same pattern. It opens the key under LocalMachine inside a try and swallows SecurityException, UnauthorizedAccessException and IOException with the same filter the paging-file read uses. If the value is missing or is not a string, the method returns null. It also returns null when the value does not start with \Device\, so a malformed value cannot match anything by accident. A trailing backslash is trimmed so the comparison is not defeated by formatting.

Volumes calls that method once, next to SystemLetters, rather than once per volume. Inside the loop, after the drive-letter test, it looks up the volume's device name only when a boot device is known. It sets isSystem when the two match, ignoring case. The check sits before the GPT check and only ever turns the flag on, never off. Existing system verdicts stay exactly as they are. A volume already flagged by letter or GPT type stays flagged, and a volume that does not match keeps whatever the older checks decided.

There are a few edge cases for the device name helper. A GUID path that does not begin with \\?\ returns null without calling the API. So does a path that is empty after stripping, and so does a call to QueryDosDevice that returns zero. A null device name never equals a non-null boot device, so such volumes simply keep their old verdict. The returned count is clamped to the buffer before the string is built, as MountPoints does. Only the first zero-separated entry is used, and an empty first entry also yields null.

The failure direction deserves a word. Elsewhere the layout read errs toward "holds the system". Here, a missing or unreadable registry value simply means the new check adds nothing, and the verdict falls back to today's logic. That is deliberate. Treating every MBR disk as system whenever the value is unavailable would block ordinary USB sticks on any machine where the key cannot be read. That would be a regression rather than a safety gain, and it is not what this change is for.

Callers do not need to change. List keeps its signature. The FlashHelper and Launcher code that selects a disk via List and filters by HoldsSystem gets the same answer for every disk except one holding the firmware system partition, which now reports true. VolumesOf returns the same volumes, since it ignores the system flag. ArrivalOf is untouched.

Comments need updating too. The header sentence about what sets the system flag gains the firmware system-partition match. The comment beside the partition-info check currently says MBR volumes rely on their drive letter alone. That becomes false, so it now says they rely on their letter and on the boot-partition match.

On the sample machine above, with SystemPartition set to \Device\HarddiskVolume1, disk 0's unlettered volume resolves to \Device\HarddiskVolume1, so isSystem becomes true and disk 0 reports HoldsSystem true. A USB stick whose active FAT partition resolves to \Device\HarddiskVolume7 does not match, so it keeps HoldsSystem false, the same as today.

A test should pin down a few things. A volume whose device name equals the registry value is flagged regardless of partition style, and case differences do not matter. A non-matching volume keeps its old flag. Missing, non-string or non-\Device\ values leave every verdict unchanged. GUID paths without the \\?\ prefix are never looked up. The pure parts of the device name helper and the registry-value screening are the natural units to cover. The end-to-end case needs an MBR disk without a letter.

@@ -2,7 +2,10 @@
  * Lists the machine's disks with their volumes and decides, conservatively, whether each disk
  * holds anything the running Windows needs. List collects every volume once, with the disk numbers
  * its extents sit on and a system flag, then resolves the caller's protected paths to volume GUID
- * paths and describes each disk interface against both. A disk counts as holding the system when
+ * paths and describes each disk interface against both. The system flag comes from system drive
+ * letters, from GPT system partition types, and from a match with the partition Windows reports as
+ * its firmware system partition, which also catches an unlettered MBR boot partition on another
+ * disk. A disk counts as holding the system when
  * one of its volumes is flagged or protected, when its partition table holds Windows system
  * partition types, or when the disk-0 fallback applies. Layout reads that fail or come back
  * malformed are treated as holding the system.
@@ -221,6 +224,9 @@
         const uint GetPartitionInfo = 458824;
         var list = new List<(DiskVolume, HashSet<int>, bool)>();
         var system = SystemLetters();
+        // The NT device of the partition the firmware boots from, or null when Windows does not
+        // say. Read once here rather than once per volume.
+        var bootDevice = SystemPartitionDevice();
 
         var name = stackalloc char[300];
         var label = stackalloc char[261];
@@ -241,6 +247,12 @@
                 // Only bare drive-letter mounts such as "C:" or "C:\" are matched against the
                 // system letters; folder mount points never mark a volume as system.
                 var isSystem = mounts.Any(m => m.Length is 2 or 3 && system.Contains(char.ToUpperInvariant(m[0])) && m[1] == ':');
+                // The partition the firmware boots from is system whatever its style or letters.
+                // It is matched by NT device name, so an unlettered MBR boot partition on a disk
+                // without the Windows volume is caught too. A failed lookup leaves the flag as is.
+                if (bootDevice is not null
+                    && string.Equals(DeviceNameOf(guid), bootDevice, StringComparison.OrdinalIgnoreCase))
+                    isSystem = true;
 
                 // The trailing backslash is trimmed before the volume is opened, while GuidPath
                 // and the other calls keep it.
@@ -262,8 +274,8 @@
                         }
                         var layout = new byte[144];
                         // The partition record's first int32 is its style and its type GUID sits
-                        // at offset 32. Only GPT volumes are checked, so MBR volumes rely on their
-                        // drive letter alone.
+                        // at offset 32. Only GPT volumes are checked here, so MBR volumes rely on
+                        // their drive letter and on the firmware system-partition match above.
                         if (Native.Ioctl(volume, GetPartitionInfo, [], layout, out _) >= 144
                             && BinaryPrimitives.ReadInt32LittleEndian(layout) == 1)  // GPT
                         {
@@ -310,6 +322,28 @@
         return new string(buffer, 0, (int)Math.Min(returned, 2048))
             .Split('\0', StringSplitOptions.RemoveEmptyEntries).ToList();
     }
+
+    /// <summary>The NT device name behind a volume GUID path, or null when it cannot be read.</summary>
+    private static unsafe string? DeviceNameOf(string guidPath)
+    {
+        // QueryDosDevice takes the bare "Volume{...}" name, so the "\\?\" prefix and the trailing
+        // backslash come off first. Anything not shaped like a volume GUID path has no device.
+        const string Prefix = @"\\?\";
+        if (!guidPath.StartsWith(Prefix, StringComparison.Ordinal)) return null;
+        var bare = guidPath[Prefix.Length..].TrimEnd('\\');
+        if (bare.Length == 0) return null;
+
+        var buffer = stackalloc char[300];
+        var written = QueryDosDevice(bare, buffer, 300);
+        if (written == 0) return null;
+        // The API fills a zero-separated list whose first entry is the volume's current device.
+        // The length is clamped to the buffer, as for mount points.
+        var first = new string(buffer, 0, (int)Math.Min(written, 300)).Split('\0')[0];
+        return first.Length == 0 ? null : first;
+    }
+
+    [LibraryImport("kernel32.dll", EntryPoint = "QueryDosDeviceW", StringMarshalling = StringMarshalling.Utf16, SetLastError = true)]
+    private static unsafe partial uint QueryDosDevice(string deviceName, char* targetPath, uint max);
 
     private static HashSet<char> SystemLetters()
     {
@@ -343,6 +377,24 @@
         }
         catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException) { }
         return letters;
+    }
+
+    /// <summary>The NT device Windows names as its firmware system partition, if it says.</summary>
+    private static string? SystemPartitionDevice()
+    {
+        try
+        {
+            using var setup = Registry.LocalMachine.OpenSubKey(@"SYSTEM\Setup");
+            // The value names the partition holding the boot manager as an NT device path such as
+            // \Device\HarddiskVolume1. Anything not shaped like that is ignored, so it can never
+            // match a volume by accident.
+            if (setup?.GetValue("SystemPartition") is string device
+                && device.StartsWith(@"\Device\", StringComparison.OrdinalIgnoreCase))
+                return device.TrimEnd('\\');
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException) { }
+        // Without the value the other checks decide alone, exactly as before.
+        return null;
     }
 
     private static unsafe HashSet<string> ProtectedVolumes(IEnumerable<string> paths)
